The seven loaders that hand a server file back as text (mixed monsters, VIP, activity, game event, shop, strength and word filter) each carry their own full copy of the same read, decrypt and decode sequence. All that really differs is the file name and the text encoding, and the encoding difference is easy to miss among the repetition. Any fix to that sequence has to be made seven times. Have the sequence exist once, with each loader stating only its file and its encoding. Method names, returned text and the empty-string result on failure must stay as they are.

Seven public methods in this class return the contents of a server JSON file as a string. Each one builds a path from extractPath, a file name and ".json", passes it to load, gives up with string.Empty if that yields null, passes the bytes to BalanceDataTool.decrypt, gives up again on null, decodes the result and trims NUL characters. The sequence is the same in every one of them, down to the order of the checks.

Only two things vary. The first is the file name, which is a literal in six methods and a parameter in loadServerWordFilterRepx. The second is the encoding: the mixed monster, shop and strength loaders use Encoding.Default, while the VIP, activity, game event and word filter loaders use Encoding.UTF8. Everything else that looks different, such as monsterData against vipData, is just a local variable name.

The cause is plainly copying. The strength loader even keeps a local called shopData, which has nothing to do with strength and makes sense only as a leftover from the method above it. Nothing is broken by that, but it shows how a new loader comes into being here: someone duplicates a dozen lines and alters the literal, and whichever encoding the source happened to use comes along unnoticed.

That last point is why I think this is worth doing. The encoding is the one real decision in each method, and today it sits on the second to last statement, after two identical null checks. A reader comparing two loaders has to get through all of that to find the one word that matters. If the shared part lives in one place, each loader shrinks to a file name and an encoding, and the difference is right there in the call.

So I want one private helper, loadServerText, that takes the file name and the encoding and does the whole walk from path to trimmed string. The body is what the loaders contain now, with the encoding turned into an argument. It needs no instance state, so it can be static private, and the modifier order follows that. Each public method keeps its name, signature and literal and simply returns what the helper gives it.

I considered a single public method taking a file name, since loadServerWordFilterRepx already has nearly that shape. Routing the others through it would be less new code, but it always decodes as UTF8, so the mixed monster, shop and strength loaders would silently change encoding. It would also leave six callers going through a method named after word filters. A private helper with an explicit encoding avoids both problems.

I also considered settling on one encoding while I am here, because the split looks accidental. I am leaving it alone. Whether those three files are written as UTF8 or in some platform code page is a matter of how the data is produced, and that has to be checked before anyone switches. A wrong guess would garble names in a game table. Making the choice explicit at each call is the useful step now, and it turns a later switch into a one-word matter per loader.

An ordinary case shows the equivalence. Suppose MixedMonsters.json is read and decrypts to the five bytes 00 7B 7D 00 00. Today loadServerMixedMonsterInfo decodes that to a NUL, an opening brace, a closing brace and two NULs, and Trim('\0') leaves "{}". Under the new code the same bytes go through encoding.GetString with Encoding.Default and the same Trim, and the caller again gets "{}".

The encoding has to survive the move, so here is a second input. Say GameEventInfo_cn.json decrypts to the bytes E4 B8 AD. The game event loader uses UTF8 today and returns one Chinese character, and it still does afterwards because it passes UTF8. Had I handed it Encoding.Default by mistake, a machine with a single-byte code page would produce three unrelated characters. That is the one slip this rewrite could really introduce, so I check each call against the method it replaces.

The failure cases are just as direct. If load returns null for the strength file, the present method returns string.Empty before decrypt is reached, and the helper does the same. If the bytes are there but decrypt returns null, both give string.Empty as well. A file that decrypts to nothing but NUL characters trims down to an empty string too, so callers cannot tell it from a failure, either now or later. I keep that, because separating the cases would alter what callers receive.

One small shift in order exists: Encoding.Default or Encoding.UTF8 is now fetched before the file is read instead of after decryption. Those are plain static properties with no bearing on the file, so nobody can observe it. In the word filter loader the parameter is spelled fileName, and I keep that spelling because it is part of a public signature. A call with "abc" still reads abc.json under extractPath.

The managers for strength, VIP details, activities, monster combining and word filtering all take the plain string from these methods, and the word filter asks twice with different file names. None of them needs to be touched, since names, parameters and return type are unchanged. The loader just above this group returns a version number from BalanceManager, not text, so it falls outside this helper. Stretching the helper to return bytes as well would blur what is otherwise one clear job.

Comments need a little care. The note in the mixed monster loader covers two matters: the choice of Encoding.Default compared with the other loaders, and what Trim does. The first belongs with the loader, because that is where the encoding is still chosen. The second belongs with the Trim call, so it moves into the helper. The summary on loadServerWordFilterRepx, which says it follows the same path as the other loaders but with a caller-supplied name, becomes more literally true than before.

A test should pin what each loader returns for a prepared extract folder: an absent file gives an empty string, a file padded with NULs at both ends comes back trimmed, and NULs in the middle of the text stay put. The most valuable check is one non-ASCII sample per loader, compared with decoding the same bytes directly in the encoding that loader is meant to use. It only proves something for the Encoding.Default trio on a platform whose default is not UTF8, so I would also read those three calls by eye.

@@ -145,9 +145,13 @@
         return BalanceManager.getVersionInfo().version;
     }
 
-    public string loadServerMixedMonsterInfo()
-    {
-        string filename = "MixedMonsters";
+    /// <summary>
+    /// Shared path of the loaders that return text: reads extractPath/filename.json, decrypts it
+    /// and decodes it with the given encoding. A file that cannot be read or decrypted gives an
+    /// empty string.
+    /// </summary>
+    static private string loadServerText(string filename, System.Text.Encoding encoding)
+    {
         byte[] file = load(BalanceDataTool.Instance.extractPath + "/" + filename + ".json");
         if (file == null)
         {
@@ -159,102 +163,46 @@
         {
             return string.Empty;
         }
+        // Trim removes NUL characters from both ends of the text.
+        return encoding.GetString(data).Trim('\0');
+    }
+
+    public string loadServerMixedMonsterInfo()
+    {
+        string filename = "MixedMonsters";
         // Decoded with Encoding.Default, the platform's default code page, while the VIP,
-        // activity, event and word-filter loaders use UTF8. Trim removes NUL characters from both
-        // ends of the text.
-        string monsterData = System.Text.Encoding.Default.GetString(data);
-
-        return monsterData.Trim('\0');
+        // activity, event and word-filter loaders use UTF8.
+        return loadServerText(filename, System.Text.Encoding.Default);
     }
 
     public string loadServerVipDetialsInfo()
     {
         string filename = "Vip_Zenvalor";
-        byte[] file = load(BalanceDataTool.Instance.extractPath + "/" + filename + ".json");
-        if (file == null)
-        {
-            return string.Empty;
-        }
-        byte[] data = BalanceDataTool.decrypt(file);
-
-        if (data == null)
-        {
-            return string.Empty;
-        }
-        string vipData = System.Text.Encoding.UTF8.GetString(data);
-        return vipData.Trim('\0');
+        return loadServerText(filename, System.Text.Encoding.UTF8);
     }
 
     public string loadServerActivityInfo()
     {
         string filename = "Activity_Zenvalor";
-        byte[] file = load(BalanceDataTool.Instance.extractPath + "/" + filename + ".json");
-        if (file == null)
-        {
-            return string.Empty;
-        }
-        byte[] data = BalanceDataTool.decrypt(file);
-
-        if (data == null)
-        {
-            return string.Empty;
-        }
-        string activityData = System.Text.Encoding.UTF8.GetString(data);
-        return activityData.Trim('\0');
+        return loadServerText(filename, System.Text.Encoding.UTF8);
     }
 
     public string loadServerGameEventInfo()
     {
         string filename = "GameEventInfo_cn";
-        byte[] file = load(BalanceDataTool.Instance.extractPath + "/" + filename + ".json");
-        if (file == null)
-        {
-            return string.Empty;
-        }
-        byte[] data = BalanceDataTool.decrypt(file);
-
-        if (data == null)
-        {
-            return string.Empty;
-        }
-        string gameEventData = System.Text.Encoding.UTF8.GetString(data);
-        return gameEventData.Trim('\0');
+        return loadServerText(filename, System.Text.Encoding.UTF8);
     }
 
     public string loadServerShopData()
     {
         string filename = "GoldAndEnergy_Zenvalor";
-        byte[] file = load(BalanceDataTool.Instance.extractPath + "/" + filename + ".json");
-        if (file == null)
-        {
-            return string.Empty;
-        }
-        byte[] data = BalanceDataTool.decrypt(file);
-
-        if (data == null)
-        {
-            return string.Empty;
-        }
-        string shopData = System.Text.Encoding.Default.GetString(data);
-        return shopData.Trim('\0');
+        return loadServerText(filename, System.Text.Encoding.Default);
     }
 
     public string loadServerStrengthData()
     {
         string filename = "StrengthenInfos_Zenvalor";
-        byte[] file = load(BalanceDataTool.Instance.extractPath + "/" + filename + ".json");
-        if (file == null)
-        {
-            return string.Empty;
-        }
-        byte[] data = BalanceDataTool.decrypt(file);
-
-        if (data == null)
-        {
-            return string.Empty;
-        }
-        string shopData = System.Text.Encoding.Default.GetString(data);
-        return shopData.Trim('\0');
+        return loadServerText(filename, System.Text.Encoding.Default);
     }
 
     /// <summary>
@@ -263,19 +211,7 @@
     /// </summary>
     public string loadServerWordFilterRepx(string fileName)
     {
-        byte[] file = load(BalanceDataTool.Instance.extractPath + "/" + fileName + ".json");
-        if (file == null)
-        {
-            return string.Empty;
-        }
-        byte[] data = BalanceDataTool.decrypt(file);
-
-        if (data == null)
-        {
-            return string.Empty;
-        }
-        string repxData = System.Text.Encoding.UTF8.GetString(data);
-        return repxData.Trim('\0');
+        return loadServerText(fileName, System.Text.Encoding.UTF8);
     }
 
     /// <summary>
